A run of GetSOInbound that exports many sales orders returns one long message made of every order's log, and Success stays true even when single orders fail. Whoever reads the response has to search the whole text to learn whether anything went wrong and for which orders. The returned message should close with the run's totals: how many orders were handled, how many were exported, how many failed, and the ids of the failed ones. The per-order text, its order and the meaning of Success stay as they are, and runs that stop before any order is handled keep their present message.

GetSOInbound collects its result text in exportMessage. After each row it appends the content of MessageLog, and at the end it assigns the joined text to response.Message. Nothing in that text speaks for the run as a whole. The comment beside the initial value says outright that a failed export of a single order still leaves the overall response successful, so the flag does not tell the reader either. The outcome of each row is known inside the loop through isSuccessful, but that variable is declared anew for every row and its value is gone once the next one starts.

The simplest thing that might seem to help is to turn Success false when any order fails. I rule that out. The flag currently reports a database problem while results are saved, and the integration class that calls GetSOInbound() takes the whole Response, so it probably passes the flag on or acts on it. Changing its meaning would affect a caller over what is really a reporting gap. Closing totals in the message give the reader the missing facts and leave the flag alone.

I also prefer to keep the tally inside the method and not derive it afterwards. Counting from the finished text would mean searching for message wording, which breaks as soon as somebody rephrases a line. Reading the row statuses again would tie the totals to whatever the rest of the loop does with them. A counter for exports and a list of failed order ids, both started next to exportMessage, live exactly as long as the run does. The number of failures is then the length of the list, so the count and the ids cannot disagree.

The tally belongs after the row's log is appended, outside the try and its handlers. At that point isSuccessful has its final value, and it is the same value that decides whether the failure email goes out. That gives a useful property: an order named as failed in the totals is one for which the failure email path is taken. If saving a result hits the database error that the loop handles, the row is still counted by whether its export succeeded, while Success separately reports the database trouble. An exception that escapes the loop altogether still leaves the method without a response, so there are no totals in that case.

Take three pending rows with order ids 101, 102 and 103, where only 102 fails. Today the message is the three logs one after another and stops there, with Success true if no database error occurs. With the totals, the same three logs come first, unchanged, followed by a heading line, then "Orders handled : 3, exported : 2, failed : 1", then a red line reading "Failed Sales Order Ids : 102". The handled figure is simply the sum of the other two.

If 102 succeeds as well, the totals read 3 handled, 3 exported and 0 failed, and the red line is left out, since an empty list of ids would only look like a fault. Should two rows carry the same order id and both fail, the id appears twice; I accept that, because each row is a separate attempt and the count should match the ids shown. The text uses the same br endings and bold red markup as the order logs, so it should render like the rest.

Three comments need to follow. The method summary and the comment above the final assignment say the message is the per-order logs joined in processing order, which is no longer the full story, and the one above the per-row variables gives the failure email as the only use of isSuccessful. The early returns do not go through the final assignment, so their messages are untouched and the summary can say so.

A test should pin down the mixed case with its exact counts and id, the all-successful case without the red line, and a run with nothing pending, whose message must carry no totals. It should also check that the totals come after the last order's log and that one failed order on its own does not change Success.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Returns Success true unless saving an order's result fails. The message is the
-        /// per-order logs joined in processing order.
+        /// per-order logs joined in processing order, followed by the totals of the run. A run
+        /// that stops before any order is handled returns only its note, without totals.
         /// </summary>
         public Response GetSOInbound()
         {
@@ -128,6 +129,9 @@
             }
 
             string exportMessage = "";
+            // Both are filled once per row and feed the totals that close the returned message.
+            int exportedCount = 0;
+            List<string> failedOrderIds = new List<string>();
             // Success starts true and only the database catch in the finally block sets it back to
             // false. A failed export of a single order still leaves the overall response
             // successful.
@@ -137,7 +141,8 @@
             {
                 // These three values are reset for each row and read in the finally block: order
                 // and message go to the audit call, and isSuccessful decides whether the failure
-                // email is sent.
+                // email is sent. After that block isSuccessful also decides how the row counts in
+                // the totals of the run.
                 var message = string.Empty;
                 var order = string.Empty;
                 var isSuccessful = false;
@@ -581,11 +586,37 @@
                 // Each order's log, including any database error text, is added to the running
                 // export message.
                 exportMessage += MessageLog.ToString();
+                // The row is counted by the same flag that decides on the failure email, so the
+                // totals and the emails agree.
+                if (isSuccessful)
+                {
+                    exportedCount++;
+                }
+                else
+                {
+                    failedOrderIds.Add(dataExchange.OrderId.ToString());
+                }
             }
             // The returned message is the per-order logs joined in the order the rows were
-            // processed.
-            response.Message = exportMessage;
+            // processed, closed by the totals of the run.
+            response.Message = exportMessage + BuildExportSummary(exportedCount, failedOrderIds);
             return response;
+        }
+
+        /// <summary>
+        /// Builds the closing totals of a run. The line with the failed order ids is left out
+        /// when every order was exported.
+        /// </summary>
+        private static string BuildExportSummary(int exportedCount, List<string> failedOrderIds)
+        {
+            var handledCount = exportedCount + failedOrderIds.Count;
+            var summary = "------ Run Totals -------</br>" + Environment.NewLine;
+            summary += "Orders handled : " + handledCount + ", exported : " + exportedCount + ", failed : " + failedOrderIds.Count + "</br>" + Environment.NewLine;
+            if (failedOrderIds.Any())
+            {
+                summary += "<b style='color: red;'>" + "Failed Sales Order Ids : " + string.Join(", ", failedOrderIds) + "</b></br>" + Environment.NewLine;
+            }
+            return summary;
         }
     }
 }
